A looping GM broadcast ignores the replay interval it carries. It scrolls again as soon as the short pause after each pass is over, so one announcement holds the line until it ends or is deleted, and every other queued broadcast waits behind it.

The interval should be honoured, counted from the end of a pass. Meanwhile other broadcasts may play, or the panel hides if there are none. A message that expires or is deleted while waiting must not come back. Messages whose interval is no longer than the existing pause should keep looping as today.

The need shows in the Play branch. Once the text is past the left side and playNextWaitTime has run out, the code asks whether m_nowData is undeleted, looping and still before its endTime. If all three hold, the state goes straight back to Init and the same text scrolls again. Nothing in that decision looks at interval, although BroadcastData has the property and its comment describes it as the time between replays in milliseconds.

The second effect follows from the first. The replay path never reaches TryPlay, and TryPlay is where GetMessage is called. So as long as one looping message stays valid, nothing else is fetched at the end of a pass. A queued system message, or a second GM message, only gets its turn after the first one has ended or been deleted. For an announcement meant to recur every so often, that is a poor use of a single line of text.

Take a message with isLoop true and interval 10000, with the default playNextWaitTime of 1.5. Under the present lines it re-enters Init just over 1.5 seconds after its pass ends, every time, and the 10000 has no influence. Under the new lines it is put aside with 8.5 seconds left to rest, TryPlay runs at once, and the message becomes due again about 10 seconds after the pass ended.

The smallest answer would be to wait longer inside Play, comparing _timer with the interval instead of playNextWaitTime. I reject that because it leaves an empty panel on screen for the whole gap and still blocks the queue, and longer than before at that. A separate waiting state that hides the panel fixes the first half but not the second. The gap is only useful if the normal cycle carries on during it.

So I take the message out of m_nowData and keep it in a list, m_waitReplays, until it is due. The state machine needs no new state: after putting the message aside, Play behaves just as it does after any finished message. If TryPlay finds nothing, it goes to WaitEnd, which according to the header comment gives one more chance before hiding the panel and returning to Idle. The BroadcastState values therefore stay as they are.

A list is needed, not a single slot. While one looping message rests, GetMessage may well hand over another looping one with its own interval, and that one also has to rest after its pass. With one slot the second would overwrite the first, and an announcement would silently vanish before its end time. Each entry carries its own replayTime, and TakeDueReplay picks the one that has been due the longest, so several of them take turns.

For the order inside TryPlay I ask GetMessage first and look at resting messages only when it returns null. The opposite order could starve the queue: with two looping messages, a pass of one can easily outlast the rest of the other, so one of them would always be due. Queued broadcasts have not been seen yet, while a resting one has already been shown at least once. The price is that a steady stream of new messages can delay a replay, which I find acceptable.

The interval is counted from the moment the text leaves the mask, and playNextWaitTime has already passed by the time the decision is made. GetRestTime therefore subtracts it. When the result is zero or less, the message goes back to Init directly. An interval of 1000 gives minus 0.5 seconds, so that message loops exactly as it does now, and so does one whose interval is 0. I rely on that for messages sent without an interval.

I use Time.time for replayTime because the rest of the timing here adds up Time.deltaTime, and both follow the same scaled clock. Server time remains the measure for endTime only. A replay is not started to the exact frame: in Idle it is picked up by the regular poll, so it can come up to roughly one inspectionInterval late. For an announcement ticker that is fine, and it spares a second timer running in every state.

Deletion needs care. MessageBeDelete returns early when m_nowData is null, and otherwise flags only the message on screen. A resting message is neither, so a deletion arriving during the gap would be lost and the text would return. The handler now reads the nid first, drops any resting entry with it, and only then checks m_nowData. The cast now also runs while nothing is showing, but the comment there says the sender always boxes an int, so it holds equally well.

Expiry during the gap is the other way a message can become stale. The three conditions move into CanReplay, which Play uses when a pass ends and TakeDueReplay uses again before choosing. If a message has 5 seconds left before its endTime and an interval of 10000, it is put aside and then dropped by the first look at the list after its end time, instead of being shown once too often.

One thing still has to be checked in the data manager: whether GetMessage consumes a looping GM message when it returns it. I know that it builds a new BroadcastData and copies the nid and content from its own GM list, so the same nid could in principle arrive twice, for instance when the server sends it again. TryPlay drops the resting entry in that case and the newly fetched one takes over, so a message is never held in two copies. If the manager does not consume the message, the interval would need a matching rule there.

A replay goes through TryPlay like any other message, so the text, the panel and the state are all set in one place. That matters because _content will probably hold another message's text by then. Stripping the line breaks a second time does no harm to content that has none left. For callers nothing is renamed: BroadcastData only gains a property, and the game test that looks up ChatBroadcastController with FindObjectsOfType still finds the same component.

A test should first pin the interval: with 10000, the message must not scroll again shortly after playNextWaitTime, and must do so once the interval and a poll have passed. A second case queues a system message during the first pass and expects it to play in the gap, followed by the looping one. Two more delete the resting message and let its endTime pass, both expecting that it does not return. The last uses an interval of 1000 and expects the immediate loop of today.

@@ -3,9 +3,11 @@
  * by a four-state machine in Update. Idle polls ChatBroadcastDataManager.GetMessage once per
  * inspectionInterval seconds and also when a new-message or main-view event arrives. Init parks
  * the text past the mask's right side, Play moves it left at playSpeed pixels per second, and once
- * it is past the left side it waits playNextWaitTime. After that wait it either replays a looping
- * GM message or fetches the next one. WaitEnd gives one more chance after waitEndTime before the
- * panel is hidden and the state returns to Idle.
+ * it is past the left side it waits playNextWaitTime. After that wait a looping GM message whose
+ * interval is already over is replayed at once; one with a longer interval is put aside until it
+ * is due, and the next message is fetched meanwhile. Messages put aside are looked at whenever
+ * GetMessage has nothing new. WaitEnd gives one more chance after waitEndTime before the panel is
+ * hidden and the state returns to Idle.
  */
 using jalvonia.game.common.network;
 using jalvonia.game.common.ui;
@@ -15,6 +17,7 @@
 using game.modules.gamemain;
 using MsgPb;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +41,8 @@
         private RectTransform _mask;
         private BroadcastState _state;
         private BroadcastData m_nowData;
+        // Looping GM messages resting between two passes; the one on screen is never in here.
+        private readonly List<BroadcastData> m_waitReplays = new List<BroadcastData>();
         private float _timer;
         [SerializeField]
         [Header("播放下一条的等待时间")]
@@ -87,11 +92,14 @@
 
         private void MessageBeDelete(SimpleEvent obj)
         {
-            if (m_nowData == null)
-                return;
             // The data manager sends the deleted nid boxed as an int in data[0], so this unboxing
             // cast matches that sender.
             int nid = (int)obj.data[0];
+            // The deleted message may be resting between two passes while another one, or nothing,
+            // is showing.
+            this.DropReplay(nid);
+            if (m_nowData == null)
+                return;
             if (m_nowData.messageType == BroadcastMessageType.GMMessage && m_nowData.nid == nid)
             {
                 // Only a flag is set, so the current scroll is not cut short; the Play branch sees
@@ -108,9 +116,62 @@
             }
         }
 
+        private bool CanReplay(BroadcastData data)
+        {
+            return !data.hasBeenDelete && data.isLoop && ServerTime.Instance.GetTime() < data.endTime;
+        }
+
+        /// <summary>
+        /// Seconds a message still has to rest once playNextWaitTime is over; zero or less means
+        /// that its interval has already passed.
+        /// </summary>
+        private float GetRestTime(BroadcastData data)
+        {
+            return data.interval / 1000f - playNextWaitTime;
+        }
+
+        private void DropReplay(int nid)
+        {
+            // Only GM messages loop, so the nid alone identifies an entry.
+            m_waitReplays.RemoveAll(item => item.nid == nid);
+        }
+
+        /// <summary>
+        /// Takes the resting message that has been due the longest out of the list, or returns null
+        /// when none is due yet.
+        /// </summary>
+        private BroadcastData TakeDueReplay()
+        {
+            // Messages whose end time passed while they were resting must not come back.
+            m_waitReplays.RemoveAll(item => !this.CanReplay(item));
+            BroadcastData due = null;
+            foreach (BroadcastData item in m_waitReplays)
+            {
+                if (item.replayTime <= Time.time && (due == null || item.replayTime < due.replayTime))
+                {
+                    due = item;
+                }
+            }
+            if (due != null)
+            {
+                m_waitReplays.Remove(due);
+            }
+            return due;
+        }
+
         private bool TryPlay()
         {
+            // New messages go first, so that replays cannot keep them waiting.
             BroadcastData data = ChatBroadcastDataManager.Instance.GetMessage();
+            if (data == null)
+            {
+                data = this.TakeDueReplay();
+            }
+            else if (data.messageType == BroadcastMessageType.GMMessage)
+            {
+                // A GM message that is fetched again takes the place of its resting copy.
+                this.DropReplay(data.nid);
+            }
             if (data != null)
             {
                 // Line breaks are stripped again because GM messages, unlike system ones, keep
@@ -160,13 +221,20 @@
                             // A GM message replays only while it is undeleted, looping, and the
                             // server time is still before its end time; system messages have
                             // isLoop false and never replay.
-                            if (!m_nowData.hasBeenDelete && m_nowData.isLoop &&
-                                ServerTime.Instance.GetTime() < m_nowData.endTime)
+                            bool canReplay = this.CanReplay(m_nowData);
+                            float restTime = this.GetRestTime(m_nowData);
+                            if (canReplay && restTime <= 0)
                             {
                                 _state = BroadcastState.Init;
                             }
                             else
                             {
+                                if (canReplay)
+                                {
+                                    // The rest of the interval is left to other messages.
+                                    m_nowData.replayTime = Time.time + restTime;
+                                    m_waitReplays.Add(m_nowData);
+                                }
                                 // The current data is cleared before fetching, so a later delete
                                 // event cannot flag a message that is no longer showing.
                                 m_nowData = null;
@@ -224,7 +292,11 @@
         {
             get; set;
         }
-        public int interval //重新播放的间隔时间，单位ms
+        public float replayTime //下一次重新播放的时间点（Time.time），单位秒
+        {
+            get; set;
+        }
+        public int interval //重新播放的间隔时间，单位ms，从上一次播放完开始计算
         {
             get; set;
         }
